The cargo order board only animates a card the first time its order ever turns up. When a waiting order sets sail, its card silently jumps to the in-transit group. An order that leaves the board and later returns appears without any cue, and so do the first orders to reach a board that opened empty. Players watching the page can easily miss all three. A card should play the entry animation whenever its order is new to its group compared with what the page last showed. The staggered reveal of orders already there on opening stays.

The board decides which cards get their own entry animation by asking one question: has this order's ID ever been seen by this state? The IDs go into _seenOrderIds, which only grows, and arrivals is whatever is missing from that set once _primed is true. That answers "is this order new to the page", but the page is laid out in two groups, and being new to a group is the event a player actually wants to notice.

The clearest gap is a departure. The lists open and transit are split on whether Status equals InTransit, so an order whose status changes leaves one list and joins the other. Its ID is already in the set, so arrivals does not contain it, and Card hands it to AtlasUi.StaggeredReveal with the shared _reveal controller. That controller is a one-shot created in InitState, so by the time a ship sails it has normally finished, and the card is simply drawn in its new group with no motion of its own.

Two more cases share the same cause. An order that drops off the board and comes back with the same ID is still in the set, which the present comment admits will never animate again. And an empty board returns before the set and _primed are touched, so the first orders to reach it are treated as the opening build. They are tied to a reveal that started when the state was created and has probably run out while the empty state was on display.

All three disappear if I compare against the previous build instead of the whole history. For each order I remember which group it was in last time, as a boolean for in transit. An order enters when it has no entry in that record or when its entry differs from its group now. The record is then replaced by one built from the current orders, so whatever has left is forgotten without any separate clean-up.

I considered keeping the set of seen IDs and adding a second set for those in transit. That would catch departures, but returning orders would still need pruning and _primed would still be needed beside it, which makes three fields that have to agree. One dictionary holds the same facts. Leaving it null until the first build has run also replaces the flag, because null means there is nothing yet to compare with.

I store the group and not the full Status. The board treats everything other than InTransit as open, and a change between two open statuses leaves the card in the same group, so animating it would be noise. Comparing the boolean keeps the entry rule in line with the split that open and transit already use. It works in both directions too: should an order ever go from in transit back to waiting, its card enters the waiting group the same way.

Take a board that opens with orders A and B both waiting, and a later build where A is in transit. Under the present lines the first build puts both IDs in the set, the second finds nothing unseen, and arrivals is empty, so A gets the staggered path. With the new comparison the first build records false for both. On the second, A's recorded false differs from its current true, so arrivals holds A alone: A gets AtlasEnter in the transit group, and B stays on the reveal.

Now take a board that opens with no orders and gains C afterwards. Today the empty build returns early, _primed is still false when C shows up, and arrivals is an empty set. In the new version the comparison runs ahead of the empty check, so the first build leaves an empty but non-null record. The next build finds no entry for C and counts it as an arrival. If C then vanishes and returns, the builds in between drop it from the record, and it enters again.

The position of that call matters. It has to come before the early return, otherwise a board that empties and refills would be compared with a stale record and returning orders would be missed. It also has to run exactly once per build, because it overwrites the record as it reads it; a second call in the same build would find no differences. Build already updates state in this way today, so this brings in no new kind of side effect.

There is one trade-off. If the page is first built with no orders and the real data follows a moment later, those orders now all enter together with AtlasEnter, where they would have joined whatever was left of the stagger. I accept that, since the reveal may be over by then and some motion is better than none. Another small effect is that when the only order on the board sets sail, its card plays the entry although there is no other group beside it, which still marks a real change of state.

Some things I leave as they are. A card counts as an arrival only in the build that notices the difference, just as now, so a quick second build moves it to the reveal path. I fill the dictionary through its indexer, so a repeated ID in the orders does not throw, much as adding it twice to the set is harmless today. The constructor is not touched, so AtlasRoot goes on creating the page with data and actions for its orders tab.

A test should pin down the comparison across successive builds of one state. The first build with orders yields no arrivals, and an unchanged second build yields none either. A switch to InTransit yields just that order, and a change between two open statuses yields nothing. An order that is absent for one build and then back is an arrival, and so is any order following an empty first build. The comments that describe the set of seen IDs and the early return become false, so they have to be rewritten with the behaviour.

@@ -3,8 +3,10 @@
  * end time and laid out as a responsive grid of cards under a header with the active/cap count, a
  * gauge and badges. The state owns two controllers on the element owner's ticker: a one-shot
  * reveal for the staggered first appearance and a looping pulse for the waiting-section dot. Both
- * are created in InitState and disposed with the state. A set of seen order IDs, kept across
- * builds, lets cards added later play their own entry animation instead of the stagger.
+ * are created in InitState and disposed with the state. The group each order was in at the
+ * previous build is remembered, so cards that are new to their group, whether just added, back
+ * again or moved between waiting and in transit, play their own entry animation instead of the
+ * stagger.
  */
 using Gui.Core.Framework;
 using Gui.Core.Layout;
@@ -52,10 +54,12 @@
         private const float MaxCardWidth = 520f;
         private const float BerthGaugeWidth = 96f;
         /// <summary>
-        /// Stays false until the first non-empty build has recorded its order IDs, so those first
-        /// cards are not treated as arrivals.
-        /// </summary>
-        private bool _primed;
+        /// The orders of the previous build by ID, with true for those that were in transit. It is
+        /// null until the first build has run, so the cards of that build are not treated as
+        /// arrivals. Each build replaces it as a whole, which forgets orders that have left the
+        /// board.
+        /// </summary>
+        private Dictionary<System.Guid, bool>? _previousGroups;
         private AnimationController _pulse = null!;
         private AnimationController _reveal = null!;
 
@@ -87,9 +91,10 @@
         public override Widget Build(BuildContext context)
         {
             var data = Widget.Data;
-            // This returns before the seen set and _primed are updated. The first orders to appear
-            // after an empty board therefore count as the initial build and get the stagger, not
-            // AtlasEnter.
+            // This must run before the early return below, so that an empty board is remembered
+            // too. The first orders to appear on it then enter with AtlasEnter. By that time the
+            // one-shot reveal has usually finished and could not animate them.
+            var arrivals = CollectArrivals();
             if (data.Orders.Count == 0)
             {
                 return AtlasUi.EmptyState(Lang.Get("belvarex:shiptrading-gui-orders-empty"),
@@ -100,16 +105,6 @@
             // EndUnixTs first.
             var open = data.Orders.Where(o => o.Status != AtlasOrderStatus.InTransit).OrderBy(o => o.EndUnixTs).ToList();
             var transit = data.Orders.Where(o => o.Status == AtlasOrderStatus.InTransit).OrderBy(o => o.EndUnixTs).ToList();
-
-            // Cards that appear after the first build enter with their own
-            // animation; the first build only runs the staggered reveal.
-            var arrivals = _primed
-                ? data.Orders.Where(o => !_seenOrderIds.Contains(o.Id)).Select(o => o.Id).ToHashSet()
-                : new HashSet<System.Guid>();
-            // IDs are only ever added, never removed. An order that leaves and later comes back
-            // with the same ID will not play the arrival animation again.
-            foreach (var order in data.Orders) _seenOrderIds.Add(order.Id);
-            _primed = true;
 
             // Section headers appear only when both groups are present. A single group is shown
             // bare.
@@ -171,8 +166,8 @@
         private Widget Card(AtlasOrderVm order, HashSet<System.Guid> arrivals, int slot)
         {
             var card = new OrderCard(order, Widget.Data, Widget.Actions);
-            // Orders first seen in this build slide in with AtlasEnter. The rest are tied to the
-            // shared reveal run at their slot position.
+            // Orders that are new to their group since the previous build slide in with
+            // AtlasEnter. The rest are tied to the shared reveal run at their slot position.
             return arrivals.Contains(order.Id)
                 ? new AtlasEnter(card)
                 : AtlasUi.StaggeredReveal(_reveal, slot, card);
@@ -217,10 +212,31 @@
         }
 
         /// <summary>
-        /// Holds every order ID seen in a non-empty build. It is never cleared for the life of the
-        /// state.
-        /// </summary>
-        private readonly HashSet<System.Guid> _seenOrderIds = new();
+        /// Returns the IDs of the orders that were not in their current group at the previous
+        /// build, and remembers the current groups for the next one. Call it exactly once per
+        /// build, because a second call would find no differences.
+        /// </summary>
+        private HashSet<System.Guid> CollectArrivals()
+        {
+            var previous = _previousGroups;
+            var current = new Dictionary<System.Guid, bool>();
+            var arrivals = new HashSet<System.Guid>();
+            foreach (var order in Widget.Data.Orders)
+            {
+                // Only the group matters. A change between two open statuses leaves the card in
+                // the same section and must not replay its entry.
+                bool inTransit = order.Status == AtlasOrderStatus.InTransit;
+                current[order.Id] = inTransit;
+
+                // The first build has nothing to compare with and only runs the staggered reveal.
+                if (previous is null) continue;
+
+                if (!previous.TryGetValue(order.Id, out bool wasInTransit) || wasInTransit != inTransit)
+                    arrivals.Add(order.Id);
+            }
+            _previousGroups = current;
+            return arrivals;
+        }
 
         /// <summary>RepaintBoundary over the dot keeps the pulse from
         /// repainting the page around it.</summary>
